The response writers whose messages hold nothing but int32 fields (account link, account unlink, currency for item, illust by currency) spell out the same steps for every property: test for zero, write a varint header, write the value. Some of them end in an early return that works only because the last field comes last. The rule that a zero is left off the wire should be stated once for these four responses, so that their field layout can be read at a glance and extended safely. The bytes sent must stay exactly as they are.

These four writers all do one job: turn a handful of int properties into protobuf varint fields, leaving out any whose value is 0. The job is simple, but the code hides it. For each property there is a local, a comparison with 0, a WriteFieldHeader call with WireType.Variant and a WriteInt32 call. In the currency-for-item and illust writers that sequence appears five times each, so the only facts that matter, which number goes with which property, are scattered over some thirty lines.

The cause is that the omit-when-zero rule has no home. It is a wire convention, yet it exists only as a comparison repeated twelve times across these four methods. Each repetition has several small things to get right: the comparison must test the same local that is written, the field number must be the next one, and the wire type must be Variant. A slip in any of them still compiles, because every operand is an int or a valid enum member.

The endings are worse than the repetition. The link and unlink writers return from inside the nonzero block, and the illust writer returns when useMoney is 0. Both are harmless today because no field follows. If someone appends a field 6 after UseMoney in the same shape, a response with UseMoney equal to 0 silently loses that new field. If someone appends a second field to the link response, it is lost whenever ResultNumber is nonzero, which is the opposite condition. The existing comment on the link writer even has to explain why its return does no damage.

So I want one small private method that takes a field number, a value and the writer, does nothing for 0, and otherwise writes the header and the value. I call it WriteInt32IfNonZero, because the name then states the rule at every call. The early return on 0 inside it is safe in a way the present ones are not, since it leaves only the helper and never the message writer.

I put the field number first and the value second. Both are ints, so the compiler cannot catch a swap, and the order has to be easy to remember. WriteFieldHeader already takes the number first, and at each call the number is a literal while the value is a property of obj, so a swapped pair looks wrong immediately. A named constant per field number would be another way to make the layout readable, but it leaves the repeated comparisons and the fragile returns where they are.

I also consider merely turning the returns into ordinary blocks. That removes the trap at the end of each method but keeps twelve copies of the rule. Going the other way, a table of numbers and property accessors walked by a loop brings delegates and indirection into code whose virtue is that it is direct. A plain static method is the middle course: each message writer remains a straight sequence in field-number order.

Take a currency-for-item response with ResultNumber 0, UseItemId 7, UseItemCount 2, AcquireMoney 300 and AcquireStar 0. The present code skips field 1, writes 10 07 for field 2, 18 02 for field 3 and 20 AC 02 for field 4, then skips field 5, which makes seven bytes in hex. With the helper, the calls for fields 1 and 5 return at once and the three in between write the same header and value pairs in the same order, so the result is the same seven bytes.

For the illust response, take ResultNumber 0, IllustId 12, IllustAcquireCount 1, UseStar 5 and UseMoney 0. Today that gives 10 0C 18 01 20 05, and then the useMoney test returns out of the method. Under the new shape the last call returns out of the helper instead, and the bytes are again 10 0C 18 01 20 05. With all five values at 0, neither form writes anything and the message body is empty.

The link and unlink responses are the smallest case. ResultNumber 1 gives 08 01 and ResultNumber 0 gives nothing, before and after. A negative result such as -1 is not 0, so it is still passed to WriteInt32, exactly as now. That is why the helper has to compare for equality with 0 and not for values above it: a test for greater than zero would drop negative result codes.

The wire format is the one thing that must not move. Client and server both build this serializer, and they need not be updated at the same moment, so a changed field number or wire type would break a peer that still runs the older build. The numbers 1 to 5 therefore stay tied to the same properties, the type stays Variant, and zeros stay absent. Writing explicit zeros might look tidier, but it would change the bytes and also what happens when a message is merged into an existing object, where a missing field keeps the old value.

The exact-type check at the top of each writer stays where it is and still runs before any field is written. I see no reason to fold it into the helper: it concerns the message as a whole, while the helper concerns a single field and should know nothing about response types. Each property is still read once, in the same sequence as now.

I limit this to the four responses made up entirely of int32 fields. There every field follows the one rule, so the whole body becomes a list of numbers and properties. Responses that carry some other kind of content need a decision of their own about how that part reads, and I leave them alone here. The class is partial, so the helper's name must not already be taken in another part; I think a clash is unlikely, but it still has to be checked.

Some comments have to move with the code. The remark about the harmless return in the link writer becomes false and goes, while the point that a zero result survives a round trip on a new object stays. The illust comment about UseMoney ending the method also goes, leaving only the statement about the empty message. The note that omitted zeros preserve old values during a merge still holds for currency-for-item. The overview at the top of the source gains a sentence on where the rule now lives for these messages.

Existing packet tests already round-trip a response through this serializer, which is a useful base, but a round trip cannot tell an omitted zero from a written one on a new object. What a test should pin down is the exact bytes: the two mixed examples above, a link and an unlink response with 0 and with 1, and one response with a negative ResultNumber. A five-field response with five different nonzero values is worth adding too, since it shows at once if two properties ever trade numbers.

@@ -6,7 +6,8 @@
  * message ends, maps each field number to a property, and skips numbers it does not know. It
  * creates the object the first time it needs one and registers it with NoteObject. If a caller
  * passes an existing object, Read merges into it instead of replacing it, so the pair of methods
- * must agree on field numbers and wire types.
+ * must agree on field numbers and wire types. Responses made only of int32 fields are written
+ * through WriteInt32IfNonZero, which holds the omit-when-zero rule for them in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,19 @@
         return obj;
     }
     /// <summary>
+    /// Writes value as an int32 varint under fieldNumber, or writes nothing when value is 0. The
+    /// reader then leaves the property as it was. Negative values are written like any other
+    /// nonzero value.
+    /// </summary>
+    private static void WriteInt32IfNonZero(int fieldNumber, int value, ProtoWriter writer)
+    {
+        // This return leaves only the helper, so the caller always goes on to its next field.
+        if (value == 0)
+            return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+    }
+    /// <summary>
     /// Writes the single field of RegistAccountWithLinkBenderResponse. Only the exact type is
     /// accepted; an instance of a derived type makes ThrowUnexpectedSubtype throw, because this
     /// routine would drop any fields the subtype adds.
@@ -238,16 +252,9 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(RegistAccountWithLinkBenderResponse), obj.GetType());
         }
-        var resultNumber = obj.ResultNumber;
         // A ResultNumber of 0 writes nothing, giving an empty message. Read then leaves the
-        // property at its default, so 0 survives the round trip on a new object. The return inside
-        // the block is harmless because no field follows.
-        if (resultNumber != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(resultNumber, writer);
-            return;
-        }
+        // property at its default, so 0 survives the round trip on a new object.
+        WriteInt32IfNonZero(1, obj.ResultNumber, writer);
     }
     /// <summary>
     /// Reads the single field 1 into ResultNumber and skips any other field number. It follows the
@@ -299,13 +306,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(UnregistAccountWithLinkBenderResponse), obj.GetType());
         }
-        var resultNumber = obj.ResultNumber;
-        if (resultNumber != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(resultNumber, writer);
-            return;
-        }
+        WriteInt32IfNonZero(1, obj.ResultNumber, writer);
     }
     /// <summary>
     /// Mirrors the writer above: field 1 becomes ResultNumber, other numbers are skipped, and an
@@ -475,38 +476,13 @@
     {
         if (obj.GetType() != typeof (AcquireCurrencyForItemResponse))
             TypeModel.ThrowUnexpectedSubtype(typeof (AcquireCurrencyForItemResponse), obj.GetType());
-        int resultNumber = obj.ResultNumber;
-        if (resultNumber != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(resultNumber, writer);
-        }
-        int useItemId = obj.UseItemId;
         // Leaving out zero values means a reader merging into an existing object keeps its old
         // value for that property rather than resetting it to 0.
-        if (useItemId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(useItemId, writer);
-        }
-        int useItemCount = obj.UseItemCount;
-        if (useItemCount != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(useItemCount, writer);
-        }
-        int acquireMoney = obj.AcquireMoney;
-        if (acquireMoney != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(acquireMoney, writer);
-        }
-        int acquireStar = obj.AcquireStar;
-        if (acquireStar != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(acquireStar, writer);
-        }
+        WriteInt32IfNonZero(1, obj.ResultNumber, writer);
+        WriteInt32IfNonZero(2, obj.UseItemId, writer);
+        WriteInt32IfNonZero(3, obj.UseItemCount, writer);
+        WriteInt32IfNonZero(4, obj.AcquireMoney, writer);
+        WriteInt32IfNonZero(5, obj.AcquireStar, writer);
     }
     /// <summary>
     /// Reads fields 1 to 5 back into the matching AcquireCurrencyForItemResponse properties as
@@ -782,36 +758,11 @@
     {
         if (obj.GetType() != typeof (AcquireIllustByCurrencyResponse))
             TypeModel.ThrowUnexpectedSubtype(typeof (AcquireIllustByCurrencyResponse), obj.GetType());
-        int resultNumber = obj.ResultNumber;
-        if (resultNumber != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(resultNumber, writer);
-        }
-        int illustId = obj.IllustId;
-        if (illustId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(illustId, writer);
-        }
-        int illustAcquireCount = obj.IllustAcquireCount;
-        if (illustAcquireCount != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(illustAcquireCount, writer);
-        }
-        int useStar = obj.UseStar;
-        if (useStar != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(useStar, writer);
-        }
-        int useMoney = obj.UseMoney;
-        // A UseMoney of 0 ends the method without writing field 5. For a response whose five
-        // values are all 0, the whole message is empty.
-        if (useMoney == 0)
-            return;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(useMoney, writer);
+        // For a response whose five values are all 0, the whole message is empty.
+        WriteInt32IfNonZero(1, obj.ResultNumber, writer);
+        WriteInt32IfNonZero(2, obj.IllustId, writer);
+        WriteInt32IfNonZero(3, obj.IllustAcquireCount, writer);
+        WriteInt32IfNonZero(4, obj.UseStar, writer);
+        WriteInt32IfNonZero(5, obj.UseMoney, writer);
     }
 }
